Every change to the update settings goes to the registry the moment a property is set. A settings form bound to this object therefore has no way to back out: a half-typed local update path or an update frequency picked by mistake is already stored when the user decides to cancel.

Callers need to be able to open an edit on the path, frequency and method, then either keep the result, storing only what really differs, or discard it and get the earlier values back. The last-checked date must still be stored immediately, and code that opens no edit must see no difference.

The settings object is its own persistence layer. Its constructor subscribes `SSIUpdateSettings_PropertyChanged` to the object's own `PropertyChanged`, and that handler writes the matching registry value whenever one of the four known property names arrives. Setting a property and storing it are one action, with nothing in between.

That is convenient for program code. A caller assigns `LastTimeChecked = DateTime.Today` after a check, or sets `UpdateMethod` to `SSIUpdateMethod.Disabled`, and nothing more is needed. It is awkward for a person in front of a form. `BindableBase` exists so that controls can bind to the object, and a bound control pushes its value into the property as the user works, so each intermediate value is stored as though it were final.

Take a stored frequency of `Weekly`. The user picks `Monthly`, then thinks better of it and cancels. Under the present lines the handler sees `UpdateFrequency` and passes the new value to `SaveRegistryKeyValue` at once, so the registry holds `Monthly`, and closing the form does not bring `Weekly` back. To undo it, the form would have to remember the old value itself and assign it again, which costs a second registry write and leaves a window in which the wrong value is stored.

The path is worse, because text can arrive in pieces. If the binding updates on each keystroke, going from `C:\Updates` to `D:\New` stores `D`, `D:`, `D:\` and so on, each of them a path nobody means to use. If the application closes halfway, one of those is what the next start reads.

The framework already has a contract for precisely this: `IEditableObject`, with `BeginEdit`, `EndEdit` and `CancelEdit`. I prefer it to a home-made pair of methods, because data-binding code knows it and because its meaning is well understood. The other route would be to drop the automatic save and require an explicit one, but that breaks every caller that relies on assignment being enough, and the program has such callers. Handing the form a detached copy of the settings does not work well either, since the copy would carry the same self-saving handler.

So the object gets an editing state. `BeginEdit` remembers the current path, frequency and method and sets `_isEditing`. While that flag is set, the handler returns early for those properties. In-memory values still change and `PropertyChanged` still fires, so bound controls stay in step with each other; only the registry write waits.

`EndEdit` has to write what was held back, and it should use the same calls as the handler, so the body of the handler moves into `SaveSetting`, which takes a property name. The key names, the enum values passed as they are and the `yyyy-MM-dd` text for the date all stay exactly as they stand. That matters because existing registry data is read back on the next start.

`EndEdit` compares each of the three values with the remembered one and saves only those that differ. In the example, `Weekly` to `Monthly` followed by `EndEdit` gives one write, for the frequency. Going from `Weekly` to `Monthly` and back to `Weekly` gives none, where the present code makes two. Typing `D:\New` character by character produces a single write of the finished path.

`CancelEdit` assigns the remembered values through the public properties rather than the fields, so that controls are told to show the old values again. The order is important here: the flag must still be set while the values go back, otherwise the handler would treat the restoration as a fresh change and store it. That would do no lasting harm to the data, but it would be a pointless write of something the registry already holds. Only after the three assignments does the flag clear.

`LastTimeChecked` needs separate treatment. It is not a choice the user makes; the program records it when it has looked for updates, and the weekly and monthly schedules count from it. If a check happens while a form is open and the user then cancels, rolling the date back would make the program forget a check that really took place. The handler therefore lets that one property through even during an edit, and neither `EndEdit` nor `CancelEdit` touches it. I note this on the property itself, since the exception would surprise someone reading only the edit methods.

Repeated and stray calls need defined behaviour, because binding code can call `BeginEdit` more than once for a single edit. A second call returns without doing anything; otherwise it would capture half-finished values as the ones to go back to. `EndEdit` and `CancelEdit` without an open edit also return at once. In `EndEdit` the flag clears only after the saves, so if a registry write throws, the edit remains open and the caller can try again or cancel. A cancel at that point cannot take back a value that an earlier save in the same call has already stored, which I accept as a rare case.

Two limits are worth knowing. Other code that reads the properties during an edit sees the uncommitted values, because there is only one set of them in memory. That is the same as today, and hiding them would mean a second set of properties. Likewise, if the program itself sets `UpdateMethod` to `Disabled` while an edit is open, that assignment counts as part of the edit and a cancel reverts it. Probably the two do not overlap, but it still has to be checked wherever a form starts using this.

For callers that never begin an edit, the flag stays false, the handler goes straight to `SaveSetting`, and each assignment is stored as before. One thing to check is whether any form already edits this object through a binding group or a grid, since those call `IEditableObject` on their own and would pick up the deferred saving without any change in the form. I expect that to be welcome, but it should be a known effect. The comment beside the event subscription also needs adjusting, as it would otherwise promise a write on every change.

Tests should work against a scratch registry path. One changes the frequency inside an edit, asserts that the stored value is still the old one, cancels, and asserts that both the property and the registry hold the old value. A second ends the edit instead and expects the new value in both places. A third sets `LastTimeChecked` inside an edit, cancels, and expects the new date to be stored and kept. A fourth calls `BeginEdit` twice with a change in between and checks that a cancel returns to the first values. A last one assigns a property with no edit open and expects it in the registry immediately.

@@ -79,7 +79,7 @@
         }
     }
 
-    public class SSIUpdateSettings : BindableBase
+    public class SSIUpdateSettings : BindableBase, IEditableObject
     {
         #region Private Members
 
@@ -110,28 +110,45 @@
                                               , SSIUpdateSetting.LastTimeChecked.ToString()
                                               , this.LastTimeChecked.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
-            // Register event to update the registry when the property changes
+            // Register event to update the registry when the property changes. While an edit is
+            // open, all settings but the last time checked wait for EndEdit.
             this.PropertyChanged += this.SSIUpdateSettings_PropertyChanged;
         }
 
         private void SSIUpdateSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The last time checked records something that has happened, not a choice that can
+            // be cancelled, so it is saved even while an edit is open.
+            if (this._isEditing && e.PropertyName != "LastTimeChecked")
+            {
+                return;
+            }
+
+            this.SaveSetting(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Saves the current value of one setting to the registry.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the setting.</param>
+        private void SaveSetting(string propertyName)
+        {
             // Save registry keys
-            if (e.PropertyName == "LocalUpdatePath")
+            if (propertyName == "LocalUpdatePath")
             {
                 RegistryHelper.SaveRegistryKeyValue(this._registryPath, SSIUpdateSetting.LocalUpdatePath.ToString(), this.LocalUpdatePath);
             }
-            if (e.PropertyName == "UpdateFrequency")
+            if (propertyName == "UpdateFrequency")
             {
                 // The enum object itself is passed here, unlike the date below, which is saved as
                 // a fixed-format string.
                 RegistryHelper.SaveRegistryKeyValue(this._registryPath, SSIUpdateSetting.UpdateFrequency.ToString(), this.UpdateFrequency);
             }
-            if (e.PropertyName == "UpdateMethod")
+            if (propertyName == "UpdateMethod")
             {
                 RegistryHelper.SaveRegistryKeyValue(this._registryPath, SSIUpdateSetting.UpdateMethod.ToString(), this.UpdateMethod);
             }
-            if (e.PropertyName == "LastTimeChecked")
+            if (propertyName == "LastTimeChecked")
             {
                 RegistryHelper.SaveRegistryKeyValue(this._registryPath, SSIUpdateSetting.LastTimeChecked.ToString(), this.LastTimeChecked.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             }
@@ -177,7 +194,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the last update check date.
+        /// Gets or sets the last update check date. It is not part of an edit: a new date is
+        /// saved at once and CancelEdit leaves it alone.
         /// </summary>
         /// <value>
         /// The last update check.
@@ -188,6 +206,57 @@
             set { this.SetProperty(ref this._lastTimeChecked, value, "LastTimeChecked"); }
         }
 
+        /// <summary>
+        /// Starts an edit. Until it ends, changes to the local update path, the update
+        /// frequency and the update method are not saved to the registry.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call must not replace the values that CancelEdit goes back to.
+            if (this._isEditing) return;
+
+            this._originalLocalUpdatePath = this.LocalUpdatePath;
+            this._originalUpdateFrequency = this.UpdateFrequency;
+            this._originalUpdateMethod = this.UpdateMethod;
+            this._isEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and saves the settings that differ from when it started.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this._isEditing) return;
+
+            if (this.LocalUpdatePath != this._originalLocalUpdatePath)
+            {
+                this.SaveSetting("LocalUpdatePath");
+            }
+            if (this.UpdateFrequency != this._originalUpdateFrequency)
+            {
+                this.SaveSetting("UpdateFrequency");
+            }
+            if (this.UpdateMethod != this._originalUpdateMethod)
+            {
+                this.SaveSetting("UpdateMethod");
+            }
+            this._isEditing = false;
+        }
+
+        /// <summary>
+        /// Ends the edit and brings back the settings from when it started.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this._isEditing) return;
+
+            // The edit stays open until the old values are back, so that they are not saved again.
+            this.LocalUpdatePath = this._originalLocalUpdatePath;
+            this.UpdateFrequency = this._originalUpdateFrequency;
+            this.UpdateMethod = this._originalUpdateMethod;
+            this._isEditing = false;
+        }
+
         #endregion Public Members
 
         #region Private Members
@@ -212,6 +281,22 @@
         /// The _last time checked
         /// </summary>
         private DateTime _lastTimeChecked;
+        /// <summary>
+        /// Whether an edit is open
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// The local update path when the edit started
+        /// </summary>
+        private string _originalLocalUpdatePath;
+        /// <summary>
+        /// The update frequency when the edit started
+        /// </summary>
+        private SSIUpdateFrequency _originalUpdateFrequency;
+        /// <summary>
+        /// The update method when the edit started
+        /// </summary>
+        private SSIUpdateMethod _originalUpdateMethod;
         #endregion Private Members
     }
 
